A gadget on the dashboard always takes its full height under the header. Someone who wants to see more of the other gadgets has only one way to get a tall gadget out of the way, which is to delete it. They should be able to fold a gadget down to its title bar and unfold it again, with a left double-click on the header or the title outside edit mode. The dashboard code should be able to read and set that state and be told when it changes. While a gadget is folded, its reported height changes should be remembered without enlarging it.

The container is a header strip of 26 pixels in the designer, above a body panel that holds the gadget docked to fill. Its height is set in two places, and both use the same rule: header height plus gadget height. SetGadget reads the gadget's own Height before docking it and writes m_pnlHeader.Height plus that value into this.Height. m_gadget_HeightChanged does the same with the height the gadget reports, then passes the gadget's sender and height on to the container's own HeightChanged listeners.

Neither place offers another state. The header already has a job as a handle: in edit mode a left press on m_pnlHeader or m_lblTitle starts a move drag. Outside edit mode it does nothing except show the title. That makes it a natural place for a collapse gesture. A double-click in view mode does not compete with anything the file already does.

I want one piece of state, m_isCollapsed, exposed as a public IsCollapsed property with a getter and setter. A CollapsedChanged event fires when the value really changes. The setter returns early when the value is unchanged, so setting the same value twice raises nothing. When collapsed, the body panel is hidden and the container shrinks to the header. When expanded, the body is shown again and the height goes back to header plus gadget.

The catch is the gadget height. Today nothing stores it. SetGadget keeps it in a local, and the height handler uses its parameter directly. Once the container can be folded, this.Height no longer tells me how tall the gadget wants to be. So I keep the last known gadget height in a field, m_gadgetHeight, and route every resize through one helper, ApplyHeight. It computes m_pnlHeader.Height, plus m_gadgetHeight unless collapsed, and writes that into this.Height. SetGadget and m_gadget_HeightChanged then just record the height and call the helper, so the sizing rule lives in one spot. That is better than copying the collapsed check into both methods, and the IsCollapsed setter can use the same helper.

Why hide the body rather than take the gadget out of m_pnlBody? Removing and re-adding the control would detach it from its parent, and the gadget would possibly go through handle recreation. The gadget's ConfigChanged and HeightChanged subscriptions stay attached to the gadget either way, but keeping the control in place is the least disturbing choice. Setting m_pnlBody.Visible to false is enough. The header is docked to the top, so it keeps its place at the top, and the icons stay anchored to the right edge.

A gadget may report a new height while folded. The handler stores it, and ApplyHeight keeps the container at header height. When the user unfolds it, the newest height is used. Take a header of 26 and a gadget that reports 150. Expanded, the container becomes 176, exactly as now. Folded, it stays at 26, and unfolding gives 176. I keep raising HeightChanged with the gadget's sender and height in every case. Its listeners get the same arguments as today, and nothing about that event's meaning changes.

The collapse toggle is a separate fact, so it gets its own CollapsedChanged event. Its sender is the container, because the container owns the state. I do not want to reuse HeightChanged by sending a fake height of zero, because its contract is "the gadget's height", and the dashboard may rely on that. If the dashboard wants to reflow columns after a fold, it can subscribe to the new event. Its current wiring compiles and behaves as before.

The gesture handler is ctrlGadgetContainer_MouseDoubleClick, hooked to both m_pnlHeader and m_lblTitle, the same pair that gets the drag handler. Clicking on the label text then behaves like clicking on the strip. It ignores anything but the left button, mirroring the drag handler's button check. It also returns early in edit mode. In edit mode the MouseDown handler calls DoDragDrop, which blocks until the drag ends, so a double-click there would be unreliable at best. Folding a gadget while arranging the layout would also be confusing. Code can still set IsCollapsed in any mode.

There is an ordering edge. The dashboard always calls SetGadget right after constructing the container. Still, IsCollapsed has a setter, so someone could set it before a gadget is present. In that case m_gadgetHeight is still 0, and applying the rule would squash the container from its designer height of 442 to 26, with no way to get back. So ApplyHeight returns when m_gadget is null, and the flag and body visibility are simply recorded. When SetGadget later runs, it stores the gadget's height and calls ApplyHeight, which honours the flag. A container folded before SetGadget therefore comes up at 26 pixels with the gadget docked, hidden, in the body.

With no fold, nothing visible changes. A 200-pixel gadget under the 26-pixel header still gives a 226-pixel container from SetGadget. The height is still taken before docking, and the title, docking and event subscriptions still follow in the same order. The IsEditMode setter is untouched. The delete and config clicks, the drag cursors and GiveFeedback are untouched too. The existing comments in SetGadget and the height handler quote those numbers, so I extend them to say what happens while collapsed rather than leave them half true.

The file's opening comment describes how the container is sized and how the header reacts to the mouse. It should mention that a double-click outside edit mode folds and unfolds the body, and that IsCollapsed does the same from code and raises CollapsedChanged. The two new fields go in the private fields region next to m_isEditMode and m_headerBackColor, in the same summary-comment style. The handler and helper get their own region between the public properties and drag and drop, so the structure stays readable.

MouseDoubleClick is a plain Control event that both DevExpress controls inherit, and EventArgs.Empty and EventHandler are from System, which is already imported. So no new using directive is needed. I add no new image for a fold icon, because the resources the file relies on are only the delete and edit images, and I do not want to invent one.

A test should pin down several things. A new container given a stub gadget of height 200 is 226 tall. Setting IsCollapsed to true makes it 26 and hides the body. Setting it to true again raises CollapsedChanged only once. A reported height of 150 while folded keeps 26 and still raises HeightChanged with 150. Setting IsCollapsed to false then gives 176. Setting IsCollapsed before SetGadget leaves the 442 designer height and yields 26 after SetGadget. In edit mode a double-click does nothing, while outside it a left double-click toggles the state and a right double-click does not.

@@ -5,7 +5,9 @@
  * which it passes on to its own listeners. The IsEditMode setter shows the icons, tints the header
  * and passes the mode to the gadget, so SetGadget must be called first. In edit mode, a left press
  * on the header or the title starts a move drag of the whole container, using cursors built by
- * CursorLib.
+ * CursorLib. Outside edit mode, a left double-click on the header or the title folds the body away
+ * so only the header shows, and unfolds it again; IsCollapsed does the same from code and raises
+ * CollapsedChanged.
  */
 #region Using Directives
 
@@ -197,6 +199,14 @@
         /// Header back color.
         /// </summary>
         private Color m_headerBackColor;
+        /// <summary>
+        /// Is collapsed.
+        /// </summary>
+        private bool m_isCollapsed = false;
+        /// <summary>
+        /// Last known gadget height.
+        /// </summary>
+        private int m_gadgetHeight = 0;
         #endregion
 
         #region Construct
@@ -221,6 +231,10 @@
             // starts a drag, while presses inside the body do not.
             this.m_pnlHeader.MouseDown += new MouseEventHandler(ctrlGadgetContainer_MouseDown);
             this.m_lblTitle.MouseDown += new MouseEventHandler(ctrlGadgetContainer_MouseDown);
+            // A double-click on the header or the title folds or unfolds the body, outside edit
+            // mode only.
+            this.m_pnlHeader.MouseDoubleClick += new MouseEventHandler(ctrlGadgetContainer_MouseDoubleClick);
+            this.m_lblTitle.MouseDoubleClick += new MouseEventHandler(ctrlGadgetContainer_MouseDoubleClick);
             // GiveFeedback is raised on the drag source, and this control is the source because
             // DoDragDrop passes this.
             this.GiveFeedback += new GiveFeedbackEventHandler(ctrlGadgetContainer_GiveFeedback);
@@ -277,6 +291,56 @@
                 // Yellow marks edit mode; leaving it restores the colour saved in the constructor.
                 this.m_pnlHeader.Appearance.BackColor = value ? Color.Yellow : m_headerBackColor;
             }
+        }
+
+        /// <summary>
+        /// Is the gadget body folded away so that only the header shows.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return m_isCollapsed; }
+            set
+            {
+                if (m_isCollapsed == value) return;
+                m_isCollapsed = value;
+                // The body is hidden rather than emptied, so the gadget stays docked and keeps
+                // raising its events while collapsed.
+                this.m_pnlBody.Visible = !value;
+                ApplyHeight();
+                if (CollapsedChanged != null) CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed changed event.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+        #endregion
+
+        #region Collapse
+
+        /// <summary>
+        /// MouseDoubleClick
+        /// </summary>
+        private void ctrlGadgetContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // In edit mode a press on the header starts a drag, so folding is left to view mode.
+            if (m_isEditMode) return;
+            if (e.Button != MouseButtons.Left) return;
+            IsCollapsed = !m_isCollapsed;
+        }
+
+        /// <summary>
+        /// Sizes the container to the header plus, when expanded, the last known gadget height.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            // Before SetGadget there is no gadget height to restore, so the designer size stays
+            // and SetGadget applies the collapsed state later.
+            if (m_gadget == null) return;
+            int height = m_pnlHeader.Height;
+            if (!m_isCollapsed) height += m_gadgetHeight;
+            this.Height = height;
         }
         #endregion
 
@@ -350,10 +414,9 @@
             m_gadget = gadget;
 
             // The height is read before docking, so the gadget's own height is used: a 26-pixel
-            // header and a 200-pixel gadget give 226.
-            int gadgetHeight = ((Control)m_gadget).Height;
-            int height = m_pnlHeader.Height + gadgetHeight;
-            this.Height = height;
+            // header and a 200-pixel gadget give 226, or 26 while collapsed.
+            m_gadgetHeight = ((Control)m_gadget).Height;
+            ApplyHeight();
 
             // The title is read only here, so later changes to gadget.Title do not update the
             // label.
@@ -372,9 +435,10 @@
         private void m_gadget_HeightChanged(object sender, int height)
         {
             // With a 26-pixel header, a reported height of 150 makes the container 176 pixels
-            // tall; listeners get the gadget's sender and height, not the container's.
-            int newHeight = m_pnlHeader.Height + height;
-            this.Height = newHeight;
+            // tall, or keeps it at 26 while collapsed and gives 176 on unfolding; listeners get
+            // the gadget's sender and height, not the container's.
+            m_gadgetHeight = height;
+            ApplyHeight();
             if (HeightChanged != null) HeightChanged(sender, height);
         }
 
